The eye scanner's steam wait never ends when the steam particle system loops. A looping system keeps reporting that it is playing, so choosing to go inside or outside freezes the interaction for good. The comment on the steam wait even says so. The scanner should wait for the steam only up to a sensible, tunable limit, then stop it and carry on with the tube.

The two walks through the tube, inside and outside, are also written out twice, step for step. They should follow one shared sequence so the two directions cannot drift apart.

Today the Use action plays the "EyeScanner/Use" conversation and then reads "Prolab@EyeScannerAction". It branches on "GoOutside" or "GoInside". Both branches begin with FlushSteam. GoOutside always awaits it. GoInside awaits it on later entries, but on the first entry it starts it unawaited beside the "EyeScanner/FirstSucessEnter" dialogue. FlushSteam calls steamSystem.Play() and then yields one frame at a time while steamSystem.isPlaying is true. Nothing else ends that loop.

The doc comment on FlushSteam admits that a looping system keeps isPlaying true, so the coroutine would never finish. That is the real weakness. Whether the steam loops is a setting on the particle system in the scene, not something the code controls. One ticked Looping box on that system leaves the player stuck in front of the scanner with no way out. In the first-entry case the unawaited coroutine would also run forever in the background.

The fix I want is a bounded wait. I add a public float, steamTimeout, defaulting to 5 seconds, so a level designer can tune it on the component. FlushSteam adds up Time.deltaTime while it waits. If the limit is positive and the total has reached it while the system still reports playing, it calls steamSystem.Stop() and yields break. Stop with its default behaviour stops emitting and lets the live particles fade out, which looks natural for steam. It also ends the effect the scanner started, so nothing keeps emitting behind the character.

I keep "zero or less" as "no limit", which is exactly today's behaviour. Anyone who relied on a long non-looping burst can opt out of the cap. The doc comment changes to say that the wait ends at whichever comes first, and that only an unlimited wait on a looping system still never finishes. The old comment would be false once the limit exists, so it has to change.

I considered other fixes. One is to read the loop flag from the particle system's main module and skip the wait when it loops. Another is to wait for the system's configured duration. Both rely on more of the particle system API than this file touches today. Neither covers a very long non-looping effect. A time cap is simpler and uses only Time.deltaTime, Play, Stop and isPlaying. It also answers the question that matters here: how long the player is willing to stand and watch.

A short worked example helps. Take steamTimeout = 5 and a looping steam system, with the player choosing "GoOutside". Today FlushSteam never returns, so the tube never opens and PerformAction never completes. With the new code, the first frame sees waited = 0, below 5, adds the frame time and yields. Once the summed frame times reach 5, the next check stops the system and returns, and the tube opens.

Now take a non-looping system that stops after about 2 seconds. Today the loop ends when isPlaying turns false. With the new code it ends at the same moment, because the cap is never reached. Behaviour for correctly configured scenes is unchanged.

The second part of the work is the duplicated transit. The two branches each open the tube without awaiting it, walk to an exit waypoint and switch the navigator. Then they walk to the final waypoint and await the close. The only differences are the waypoints, the navigator name and which open and close coroutines run. I move that sequence into a private coroutine, PassThroughTube(bool toInside). It picks exitInsideLocation or exitOutsideLocation, "Inside" or "Outside", and insideLocation or outsideLocation by ternary. It chooses OpenToInside/OpenToOutside and CloseToInside/CloseToOutside with plain if/else, so I make no assumption about their return types. The ordering stays as it is: the opening is not awaited, the navigator switches before the final walk, and the close is awaited.

The two comments explaining the ordering move into the new method's summary, because that is where the behaviour now lives. Both branches then shrink to their steam handling followed by yield return StartCoroutine(PassThroughTube(...)). That call follows the pattern the file already uses for FlushSteam.

I leave the steam handling itself in the branches on purpose, because the two directions really differ there. The first inside entry plays the steam alongside the dialogue, while every other case waits before the tube opens. Folding that into the shared method would need extra flags and would hide the one real asymmetry. The GoInside comment about later entries waiting for the steam is reworded to mention the time limit, since "wait for the steam to finish" is no longer the whole story.

The edge cases are few. In the first-entry case the unawaited FlushSteam now ends on its own after at most steamTimeout, even if the dialogue closes first. The tube may still open while steam is visible, as it can today. The Inspect path and the unknown action path are untouched.

Callers that configure the scanner by assigning exitOutsideLocation, outsideLocation, exitInsideLocation, insideLocation, moveToNavigator, tubeComponent and steamSystem keep working unchanged. The new field has a default. One existing check runs a GoInside choice and watches for steamSystem.isPlaying at some point during the interaction. That still holds, because Play() is still called first. A new test should pin the cap: with a looping steam system and a small steamTimeout, a GoOutside choice must complete, and the steam must be stopped afterwards.

@@ -21,6 +21,12 @@
 		public TubeComponentController tubeComponent;
 		
 		public ParticleSystem steamSystem;
+
+		/// <summary>
+		/// Longest time, in seconds, to wait for the steam before stopping it. Zero or less waits
+		/// until the system stops on its own.
+		/// </summary>
+		public float steamTimeout = 5f;
 		
 		public override CSInteractableActions GetAvailableActions()
 		{
@@ -47,19 +53,12 @@
 				var ac = this.scene.state.Get("Prolab@EyeScannerAction");
 				
 				if(ac == "GoOutside"){
-					// The steam finishes before the tube opens. The opening is not awaited, so the
-					// character walks while it opens.
+					// The steam finishes, or reaches its time limit, before the tube opens.
 					yield return StartCoroutine(FlushSteam());
-					StartCoroutine(this.tubeComponent.OpenToOutside());
-					yield return mainCharacter.MoveTo(this.exitOutsideLocation);
-					// The navigator switches at the tube exit, before the final walk, so that walk
-					// uses the outside navigator.
-					this.moveToNavigator.SwitchToNavigator("Outside");
-					yield return mainCharacter.MoveTo(this.outsideLocation);
-					yield return StartCoroutine(this.tubeComponent.CloseToOutside());
+					yield return StartCoroutine(PassThroughTube(false));
 				} else if(ac == "GoInside"){
 					// The first entry plays the steam alongside the dialogue. Later entries wait
-					// for the steam to finish.
+					// for the steam to finish or to reach its time limit.
 					if(!this.scene.state.IsDefined("Prolab@EyeScannerFirstEnter")){
 						this.scene.state.Define("Prolab@EyeScannerFirstEnter", "1");
 						StartCoroutine(FlushSteam());
@@ -67,11 +66,7 @@
 					} else 	{
 						yield return StartCoroutine(FlushSteam());
 					}
-					StartCoroutine(this.tubeComponent.OpenToInside());
-					yield return mainCharacter.MoveTo(this.exitInsideLocation);
-					this.moveToNavigator.SwitchToNavigator("Inside");
-					yield return mainCharacter.MoveTo(this.insideLocation);
-					yield return StartCoroutine(this.tubeComponent.CloseToInside());
+					yield return StartCoroutine(PassThroughTube(true));
 				}
 			}
 			else
@@ -84,13 +79,45 @@
 	    
 		
 		/// <summary>
-		/// Waits until the particle system stops playing. A looping system keeps isPlaying true, so
-		/// this would never finish.
+		/// Walks the character through the tube to the chosen side. The opening is not awaited, so
+		/// the character walks while it opens. The navigator switches at the tube exit, before the
+		/// final walk, so that walk uses the navigator of the side being entered.
+		/// </summary>
+		private IEnumerator PassThroughTube(bool toInside)
+		{
+			if(toInside){
+				StartCoroutine(this.tubeComponent.OpenToInside());
+			} else {
+				StartCoroutine(this.tubeComponent.OpenToOutside());
+			}
+			yield return mainCharacter.MoveTo(toInside ? this.exitInsideLocation : this.exitOutsideLocation);
+			this.moveToNavigator.SwitchToNavigator(toInside ? "Inside" : "Outside");
+			yield return mainCharacter.MoveTo(toInside ? this.insideLocation : this.outsideLocation);
+			if(toInside){
+				yield return StartCoroutine(this.tubeComponent.CloseToInside());
+			} else {
+				yield return StartCoroutine(this.tubeComponent.CloseToOutside());
+			}
+		}
+
+		/// <summary>
+		/// Plays the steam and waits until the particle system stops playing or until steamTimeout
+		/// seconds have passed, whichever comes first. Reaching the limit stops the system, so a
+		/// looping system cannot hold up the scanner. With a limit of zero or less a looping
+		/// system still never finishes.
 		/// </summary>
 		private IEnumerator FlushSteam()
 		{
 			steamSystem.Play();
+			float waited = 0f;
 			while(steamSystem.isPlaying){
+				if(steamTimeout > 0f && waited >= steamTimeout){
+					// A looping system never stops by itself. Stop emitting and let the remaining
+					// particles fade out on their own.
+					steamSystem.Stop();
+					yield break;
+				}
+				waited += Time.deltaTime;
 				yield return null;
 			}
 		}
